The PvP opponent list always appears in the order the data arrives. Each row shows three ranks, but a player who wants the best or weakest opponent by one of them has to scan every row by eye. Let the player step through orders by PvP rank, deck rank and speed rank from a button on the list, then back to the received order. Equal ranks should keep their received order, and every row must end up with its own opponent's avatar. The screen should be able to name the current order, and the choice should survive a reload. The received order stays the default.

The list is built once, in createList. It walks the array from index 0 upward, instantiates one PvPListItem per entry, hands it the entry and adds it to scroll_list. Nothing there looks at the ranks, so the order on screen is simply the order of the array. The file's opening comment says each item shows a level and three ranks, which means the numbers a player would compare are already on this screen; only the means to arrange rows by them is missing.

Take three opponents with ids 1, 2 and 3, PvP ranks 30, 10 and 10, and deck ranks 5, 8 and 2. Today the rows read 1, 2, 3 whatever the player is looking for. With the new handler, the first press gives 2, 3, 1, because the two opponents at rank 10 come before the one at 30 and keep their relative order. The second press sorts by deck rank and gives 3, 1, 2. The third press uses speed rank, and the fourth returns to 1, 2, 3.

The only reordering route the present code offers is pushReload, which restarts the PvPList scene through the top connect flow. I don't want sorting to go that way. It would put a scene change behind every press, and probably a new request too, which may bring back different opponents. Everything needed for the comparison is already in memory, so the sort belongs on the client and in place.

Within the scene there are two ways to reorder: move the item objects, or keep them where they are and change which opponent each one shows. Moving them depends on how the scroll list lays out and tracks its children, and the only call I have to go on is addItem. Refilling needs nothing new from it. So I keep the created items in a list and call setData on each one again with the sorted entries. After three presses there are still exactly as many rows as before, in the same slots.

Refilling exposes a weakness in how the avatar arrives. setData starts a texture load and passes setTexture as the callback, which applies whatever texture comes back. That is fine while an item receives data once. Once an item can be refilled, a slow load for opponent 1 could finish after the item has moved on to opponent 2, and leave the wrong face beside the name. The callback therefore has to remember the entry it was started for, and apply the texture only if the item still holds that opponent's id.

Comparing ids rather than counting requests has a useful property. If the player cycles quickly and an item goes from opponent 1 to 2 and back to 1, a late result from the first load is still the right avatar and is accepted. One limit remains: until the new texture arrives, the previous avatar stays in the sprite for a moment. I accept that, since clearing the sprite would rely on behaviour of SetTexture that I would have to check first.

The sort must not disturb the array it is given. createList gets it from the network manager, so sorting it directly would lose the received order and change what anyone else reading it finds. I keep a reference to it and sort a clone each time. Starting from the received order on every press also means the result never depends on which order was active before, and the default order is just the clone with every comparison returning zero.

Ties matter because the received order is the natural fallback, and the library's Array.Sort gives no promise about equal elements. A short insertion sort that shifts only while the previous entry compares strictly greater keeps them in place. Its cost grows with the square of the length, which should be harmless for an opponent list that already gets one instantiated object per entry. I treat a smaller number as the better rank and put it first. If the server uses 0 for an unranked opponent, that opponent would lead the list, so the meaning of 0 still has to be checked.

The chosen order goes in a static field. The scene restarts on reload, and a player who opens an opponent's status and comes back probably lands in a fresh scene too; an instance field would silently drop the choice each time. createList therefore takes its entries through the same sorting step, so the remembered order applies from the first fill. On a fresh start the value is the default, and the rows come out exactly as they do now.

A cycling button needs some sign of where it stands, so I add an optional label. For the three ranks it can reuse the text keys pvp_list_pvp_rank, pvp_list_deck_rank and pvp_list_spead_rank, the last spelled as it is, so no new text entries are needed. For the received order it is blank. The label is set in _init as well as on each press, otherwise a remembered order would go unnamed after a reload. If no label is assigned in the inspector, it is skipped, so an existing scene keeps working.

The handler follows the shape of pushBack and pushReload, and the scene has to connect a button to it before players can use it. A press can come before the list is built, or when the data was null and createList returned early. In both cases there are no items, so the handler returns without touching the order or the missing array.

A test should pin the example above through all four presses, including the tie at PvP rank 10, and check that the network manager's array is unchanged afterwards. It should also complete an avatar load late, after the item has been refilled, and confirm that the texture is ignored. A scene restart with a rank order active should come up already sorted. The existing tests expect cost_star3 to be active and cost_star4 not to be; the star setup call in _init stays as it is, so they should hold.

@@ -4,10 +4,12 @@
  * PvPListItem per opponent and lights the battle cost stars. Each item shows the opponent's name,
  * level and three ranks and loads the avatar. Starting a battle stores the opponent id in the
  * static enemy config before switching to the PvP top scene, and the detail handler opens the
- * status scene for that id.
+ * status scene for that id. The sort handler steps through orders by each of the three ranks and
+ * back to the received order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PvPListItem : MonoBehaviour
 {
@@ -38,7 +40,14 @@
         txt_spd_rank_value.Text = data.speed_rank.ToString();
 
         AssetBundleManager.instance.loadTexture(AssetType.TEXTURE_AVATAR_S, _data.avater_id, _data.image_version
-                                                            , gameObject, new CallbackLoadAssetBundle(setTexture));
+                                                            , gameObject, new CallbackLoadAssetBundle(tex =>
+        {
+            // Sorting can give this item another opponent while the avatar is still loading.
+            if (_data.id == data.id)
+            {
+                setTexture(tex);
+            }
+        }));
     }
 
     void pushBattle()
@@ -70,6 +79,18 @@
     public LHScrollList scroll_list;
     public PvPListItem list_item;
     public GameObject[] btl_cost_star;
+    // Optional label naming the current order.
+    public LHText txt_sort;
+
+    enum SortType { DEFAULT, PVP_RANK, DECK_RANK, SPEED_RANK }
+
+    // Text keys in the order of SortType; the received order has no name.
+    static readonly string[] SORT_TEXT = { "", "pvp_list_pvp_rank", "pvp_list_deck_rank", "pvp_list_spead_rank" };
+    // Static so that the chosen order survives a scene change.
+    static SortType _sort_type = SortType.DEFAULT;
+
+    NwDataPvPListData[] _list_data;
+    List<PvPListItem> _items = new List<PvPListItem>();
 
     IEnumerator Start()
     {
@@ -88,6 +109,7 @@
     void _init()
     {
         createList();
+        _setSortLabel();
         _setCostStar();
         LoadEffectManager.instance.release();
     }
@@ -101,6 +123,8 @@
         {
             return;
         }
+        _list_data = data;
+        data = _getSortedData();
         PvPListItem item;
 
         for (int i = 0, data_length = data.Length; i < data_length; i++)
@@ -108,6 +132,7 @@
             item = Instantiate(list_item) as PvPListItem;
             item.setData(data[i]);
             scroll_list.addItem(item.GetComponent<LHScrollItem>());
+            _items.Add(item);
         }
     }
 
@@ -127,6 +152,60 @@
         SceneManager.instance.startTopConnect("MyPage");
     }
 
+    void pushSort()
+    {
+        if (_items.Count == 0)
+        {
+            return;
+        }
+        _sort_type = _sort_type == SortType.SPEED_RANK ? SortType.DEFAULT : _sort_type + 1;
+        _setSortLabel();
+
+        // The items keep their places in the scroll list; only the opponents they show change.
+        NwDataPvPListData[] data = _getSortedData();
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i].setData(data[i]);
+        }
+    }
+
+    NwDataPvPListData[] _getSortedData()
+    {
+        // Sorts a copy, so the network manager's list keeps the received order. The insertion sort
+        // leaves opponents with equal ranks in that order.
+        NwDataPvPListData[] sorted = (NwDataPvPListData[])_list_data.Clone();
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            NwDataPvPListData data = sorted[i];
+            int pos = i;
+            for (; pos > 0 && _compare(sorted[pos - 1], data) > 0; pos--)
+            {
+                sorted[pos] = sorted[pos - 1];
+            }
+            sorted[pos] = data;
+        }
+        return sorted;
+    }
+
+    int _compare(NwDataPvPListData a, NwDataPvPListData b)
+    {
+        switch (_sort_type)
+        {
+            case SortType.PVP_RANK: return a.pvp_rank.CompareTo(b.pvp_rank);
+            case SortType.DECK_RANK: return a.deck_rank.CompareTo(b.deck_rank);
+            case SortType.SPEED_RANK: return a.speed_rank.CompareTo(b.speed_rank);
+            default: return 0;
+        }
+    }
+
+    void _setSortLabel()
+    {
+        if (txt_sort != null)
+        {
+            txt_sort.Text = _sort_type == SortType.DEFAULT ? "" : TextManager.getText(SORT_TEXT[(int)_sort_type]);
+        }
+    }
+
     void pushReload()
     {
         // Reload restarts this same scene through the top connect flow.
